A data-access method often calls another operation that returns a response of a different data type, and when that inner call fails it has to pass the failure up as its own response. Today the only way is to copy the error code, message and exception by hand, which is easy to get wrong: the exception gets dropped, or an empty message is passed on. I want a supported way to turn a failed response of any data type into a failed response of another type, or into the no-data response, carrying the failure over intact. Trying to pass on a successful response should be refused.

The response model has two factory paths. `CreateSuccess` builds a success and `CreateError(DbErrorCode, string, Exception)` builds a failure. Both exist on the generic `DbResponse<T>` and again on the no-data `DbResponse`. A failure always starts from a raw error code. When one layer calls another and gets a `DbResponse<int>` or `DbResponse<SomeModel>` back, it can only forward the failure as `DbResponse.CreateError(inner.ErrorCode, inner.Message, inner.Exception)`, repeated at every call site.

That hand copy has two weaknesses beyond the repetition. Nothing forces the caller to pass `Exception`, so the caught exception is easily lost on the way up. The second is subtler. `CreateError` only falls back to the code's description when `message` is null. A response built with the constructor and then given an `ErrorCode` keeps `Message` as `string.Empty`. Forwarding that `Message` therefore produces a failure whose text is empty, because `??` never fires on an empty string.

I plan to add a second `CreateError` overload on `DbResponse<T>` that takes a source `DbResponse<TSource>` plus an optional message override. The no-data `DbResponse` gets a matching overload that returns `DbResponse`, the same way the class already mirrors the code-based `CreateError`. The new response takes the source's `ErrorCode`, `Exception` and `AffectedRows`. `Data` stays `default(T)`, in line with the existing failure factory. The message is the override if one is given. Otherwise it is the source's `Message`, or, when that is null or empty, the source code's `GetDescription()`.

I considered an instance method on the source, something like a conversion call on the response. But the file's convention is that responses come from static `Create*` factories on the target type. An overload keeps call sites reading like the existing ones, `return DbResponse.CreateError(inner);`, next to `return DbResponse.CreateError(DbErrorCode.InsertFailed, ...)`. A general "convert any response" helper that also passed on successes would be wrong here. A success carries data that the target type cannot hold, and turning it into a failure would misreport the outcome. So a successful source is rejected with an `ArgumentException`, and a null source with `ArgumentNullException`.

Both classes need the validation and the message fallback, so I put them in two protected static helpers on the generic base. The derived `DbResponse` inherits them through `DbResponse<Object>` and can call them without qualification. The derived overload has the same parameter list as the one it inherits, so it hides the base one, just as the derived code-based `CreateError` already hides its base counterpart. I follow the file's existing style and add no `new` modifier.

Overload resolution for today's callers does not change. Every existing call passes a `DbErrorCode` first, for example `CreateError(DbErrorCode.InsertFailed, "数据添加异常", ex)` and `CreateError(DbErrorCode.DBConnectionError, ex.Message)`. An enum cannot bind to a `DbResponse<TSource>` parameter, so type inference fails for the generic overload and the code-based one is still chosen. `CreateSuccess` is untouched.

Example one: the inner call gives `DbResponse<int>.CreateError(DbErrorCode.InsertFailed, "数据添加异常", ex)`. Then `DbResponse.CreateError(inner)` gives `ErrorCode` `InsertFailed`, `Message` "数据添加异常", `Exception` `ex`, `AffectedRows` 0 and `Data` null, so `Success` is false. With an override, `DbResponse.CreateError(inner, "上传结果更新异常")` gives the same values except that `Message` is the override.

Example two: a response made with `new DbResponse<int> { ErrorCode = DbErrorCode.DBConnectionError }` has `Message` equal to `string.Empty`. Forwarding it by hand today yields an empty message. The new overload yields `DbErrorCode.DBConnectionError.GetDescription()`, which is the description or the enum name, the same fallback the other factories use. A default-constructed response forwarded unchanged keeps `UnknownError` and gets that code's description as its message.

`AffectedRows` is passed on rather than reset to 0. If a failing operation reported rows before it failed, the caller should still see that number. In the usual case the source came from `CreateError` and the value is 0 anyway.

Tests should cover these cases. Code, message, exception and rows are carried over when the source has a message. The description is used when the source's message is empty and when it is null. The override wins over both. A success source throws `ArgumentException` and a null source throws `ArgumentNullException`, for both the generic and the no-data overloads. One more test should compile a call such as `DbResponse.CreateError(DbErrorCode.InsertFailed, "x")` and confirm it still resolves to the code-based factory with `Exception` null.

@@ -97,6 +97,36 @@
         }
 
         /// <summary>
+        /// 校验用于传递错误的源响应：不能为空且必须是失败响应
+        /// </summary>
+        /// <typeparam name="TSource">源响应数据类型</typeparam>
+        /// <param name="source">源响应</param>
+        protected static void EnsureFailedSource<TSource>(DbResponse<TSource> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            // A successful response carries no error to pass on; turning it into a failure
+            // would misreport an operation that actually worked.
+            if (source.Success)
+            {
+                throw new ArgumentException("成功的响应不能转换为失败响应", nameof(source));
+            }
+        }
+
+        /// <summary>
+        /// 获取源响应的默认错误描述（源消息为空时使用错误码描述）
+        /// </summary>
+        /// <typeparam name="TSource">源响应数据类型</typeparam>
+        /// <param name="source">源响应</param>
+        /// <returns>错误描述</returns>
+        protected static string GetSourceMessage<TSource>(DbResponse<TSource> source)
+        {
+            return string.IsNullOrEmpty(source.Message) ? source.ErrorCode.GetDescription() : source.Message;
+        }
+
+        /// <summary>
         /// 快速创建成功响应（带数据）
         /// </summary>
         /// <param name="data">返回数据</param>
@@ -135,6 +165,26 @@
                 Data = default(T)
             };
         }
+
+        /// <summary>
+        /// 由其他数据类型的失败响应创建失败响应（传递错误码、消息、异常与受影响行数）
+        /// </summary>
+        /// <typeparam name="TSource">源响应数据类型</typeparam>
+        /// <param name="source">失败的源响应</param>
+        /// <param name="message">覆盖的失败描述（可选）</param>
+        /// <returns>失败的数据库响应</returns>
+        public static DbResponse<T> CreateError<TSource>(DbResponse<TSource> source, string message = null)
+        {
+            EnsureFailedSource(source);
+            return new DbResponse<T>
+            {
+                ErrorCode = source.ErrorCode,
+                Message = message ?? GetSourceMessage(source),
+                AffectedRows = source.AffectedRows,
+                Exception = source.Exception,
+                Data = default(T)
+            };
+        }
     }
 
     /// <summary>
@@ -177,5 +227,25 @@
                 Exception = ex
             };
         }
+
+        /// <summary>
+        /// 由其他数据类型的失败响应创建失败响应（无数据）
+        /// </summary>
+        /// <typeparam name="TSource">源响应数据类型</typeparam>
+        /// <param name="source">失败的源响应</param>
+        /// <param name="message">覆盖的失败描述（可选）</param>
+        /// <returns>失败的数据库响应</returns>
+        public static DbResponse CreateError<TSource>(DbResponse<TSource> source, string message = null)
+        {
+            // Data stays null; error code, exception and affected rows come from the source.
+            EnsureFailedSource(source);
+            return new DbResponse
+            {
+                ErrorCode = source.ErrorCode,
+                Message = message ?? GetSourceMessage(source),
+                AffectedRows = source.AffectedRows,
+                Exception = source.Exception
+            };
+        }
     }
 }
